The longest-common-substring measure says only how long the shared run is. A caller who learns that two strings share two consecutive characters cannot tell which characters they are or where they sit, and has to search again to highlight or extract them. Callers should also be able to get the start of that run in each string, and the run's text. When several runs tie for longest, the one earliest in the first string should win, then the earliest in the second. With nothing in common, the positions should be -1 and the text empty. The existing length-only call must keep its results.

LCS walks both strings, keeps in MaxArr[j] the length of the common run ending at str1[j] and the current str2[i], and remembers only the largest value it meets in Max. At the moment Max goes up, both j and i are known, and so is the run's length, which together fix exactly where the run lies in each string. All of that is dropped and only the number is returned. The need comes from that loss: the expensive part of the work is done, and a caller who wants the text has to repeat it.

The natural fix is to keep the position beside the length. When a run of length MaxArr[j] ends at j, it starts at j - MaxArr[j] + 1 in str1, and at i minus the same length plus one in str2. Two integers recorded next to Max are enough, so the single-row table stays as it is and no full matrix or walk back through it is needed.

I put this in an overload of LCS with two out parameters and let the two-argument LCS call it. The alternative is a second method with its own copy of the loop, but then the length and the position could drift apart if one copy is changed later. Looking the text up afterwards with IndexOf does not work either, because the length alone does not say what to look for. The two-argument signature stays, so the test that compares its result with an expected integer compiles as before.

For the text itself I add a small LCSText that asks the overload for the start and the length and cuts that piece out of str1. Either string would give the same characters, since the run is common to both, so there is no reason to return more than one. Callers who only want to show the shared part do not have to handle positions at all, while those who highlight it in both strings use the overload directly.

Ties need a deliberate rule now, which they did not while only the length came out. The present condition, MaxArr[j] > Max, keeps whichever longest run is met first. Because the outer loop goes through str2, that favours the run ending first in str2, and because j runs downward, a repeated character would be credited to its last place in str1. That is a side effect of loop direction and would surprise a reader. I therefore also accept a run of equal length when it starts earlier in str1. Since i only grows, the first place in str2 is kept for any given start in str1.

Take "abcd" and "xbcy". Today LCS gives 2 and nothing more. With the new code, the match on b sets the length to 1 with both starts at 1. The match on c then raises it to 2, and both starts work out to 1 again. The overload returns 2 with positions 1 and 1, LCSText returns "bc", and the plain LCS still returns 2.

The tie shows with "abxcd" and "cdyab", where "cd" and "ab" both have length 2. The present loop reaches 2 on "cd" and ignores "ab" when it comes to it, because 2 is not greater than 2. In the new code "cd" is held first with starts 3 and 0. When "ab" reaches length 2, its start in str1 is 0, which is below 3, so it takes over with starts 0 and 3 and the text is "ab". The length is 2 either way: the added condition only fires when the lengths are equal, so it can never change Max.

The early exits need care, since they leave before the loop. Both positions are set to -1 at the top, so a null or empty argument returns 0 with -1 in both, and LCSText stops at length 0 before it touches str1. Equal strings return their full length at once, so that branch has to set both starts to 0. When neither string is empty but they share nothing, every cell is 0 and equals Max. The equal-length condition then compares j + 1 with -1, which is never smaller, so the positions stay at -1 without a separate check.

Tests should pin the two examples above with lengths, positions and text, and a repeated character such as "aba" against "a", where the start in str1 must be 0 and not 2. An overlapping case is worth having too: "aaa" against "aa" should give length 2 with both starts at 0. Beyond those, identical strings, strings with nothing in common and a null on either side cover the remaining paths. A useful general check is that cutting the reported length at the reported start out of each string gives the same text. The existing length checks should pass untouched.

@@ -1,6 +1,7 @@
 /*
  * Two string similarity measures. SameCount counts the distinct characters found in both strings,
- * and LCS gives the length of the longest run of consecutive characters the two share.
+ * and LCS gives the length of the longest run of consecutive characters the two share. An overload
+ * of LCS also tells where that run starts in each string, and LCSText returns the run itself.
  */
 using System;
 using System.Linq;
@@ -40,11 +41,33 @@
         /// </summary>
         public static int LCS(string str1, string str2)
         {
+            int index1;
+            int index2;
+            return LCS(str1, str2, out index1, out index2);
+        }
+
+        /// <summary>
+        /// 计算最长公共子串的长度，并给出它在两个字符串中的起始位置。
+        /// 长度相同时，取在str1中最靠前的，其次取在str2中最靠前的。
+        /// </summary>
+        /// <param name="str1">字符串一</param>
+        /// <param name="str2">字符串二</param>
+        /// <param name="index1">在str1中的起始位置，没有公共子串时为-1</param>
+        /// <param name="index2">在str2中的起始位置，没有公共子串时为-1</param>
+        public static int LCS(string str1, string str2, out int index1, out int index2)
+        {
+            index1 = -1;
+            index2 = -1;
+
             if (string.IsNullOrEmpty(str1) || string.IsNullOrEmpty(str2))
                 return 0;
 
             if (str1 == str2)
+            {
+                index1 = 0;
+                index2 = 0;
                 return str1.Length;
+            }
 
             // A single row of the dynamic-programming table: MaxArr[j] is the length of the common
             // run ending at str1[j] and the current str2[i].
@@ -76,13 +99,36 @@
                         // 2, so the result is 2.
                         MaxArr[j] = 0;
                     }
-                    if (MaxArr[j] > Max)
+
+                    // A run of equal length wins only if it starts earlier in str1. As i only
+                    // grows, the first place in str2 is kept for any one start in str1.
+                    int start = j - MaxArr[j] + 1;
+                    if (MaxArr[j] > Max || (MaxArr[j] == Max && start < index1))
                     {
                         Max = MaxArr[j];
+                        index1 = start;
+                        index2 = i - Max + 1;
                     }
                 }
             }
             return Max;
         }
+
+        /// <summary>
+        /// 返回两个字符串的最长公共子串，没有公共子串时返回空字符串。
+        /// 长度相同时的取舍与LCS一致。
+        /// </summary>
+        /// <param name="str1">字符串一</param>
+        /// <param name="str2">字符串二</param>
+        public static string LCSText(string str1, string str2)
+        {
+            int index1;
+            int index2;
+            int length = LCS(str1, str2, out index1, out index2);
+            if (length == 0)
+                return string.Empty;
+
+            return str1.Substring(index1, length);
+        }
     }
 }
